The drill-down view model for one answer option leaves no record of what it does. When the view shows a stale submission count or round number, when an option arrives without its data, or when the return command runs and nothing happens, there is nothing to look at afterwards. We want diagnostic output covering changes to the submission count, round number and student list, each option shown, unusable options, and return requests, including ones nobody handles. It must stay silent unless switched on, must never identify students, and must leave current behaviour, exceptions included, unchanged.

This class is a small holder of state between an owner and a drill-down view, and everything it does today is silent. UpdateInfo copies a name, a count and a list out of an AnswerOption, the setters raise their notifications, and the return command passes a click on through OnReturnClick. If any of these goes wrong, the only evidence is what the user sees on the screen at that moment.

The clearest gap is in the return command. It reads OnReturnClick into handler and calls it only if it is not null, with no other branch. A click with no subscriber therefore does nothing at all, and from outside it looks the same as a button that is not bound. I know that AfterAnswerView removes and then adds its subscription through the DataContext, so whether a handler is attached depends on that code having run against the same view model instance. That is an easy thing to get wrong and a hard thing to see.

The second gap is in UpdateInfo. The comment there says SubmitNum and VoteOrder are left untouched, so after a switch to another option they still hold whatever was set before. That is intended, but if the owner forgets to set them, the view shows the new option beside an old round number. Nothing records which values stood together when the option was shown.

The third gap is bad input. With a null item, reading item.Number throws before any property changes. With a null ResultDataList, OptionName has already been assigned when reading Count throws, so the view is left with the new name and the old count and students. The exception is a plain NullReferenceException in both cases and does not tell the two apart, nor does it say which option was involved.

I use TraceSource from System.Diagnostics. It is in the standard library, it needs one using directive, and a source built from just a name has its level off until configuration raises it, so an ordinary run writes nothing. Trace.WriteLine would be shorter, but it reaches the default listener on every run and offers no level per class. The application probably has a logging helper of its own somewhere, but I have not checked that, and I don't want to rest this on a guess about its name. The source takes the full name of the class, so it is predictable for whoever writes the configuration.

The levels follow how interesting each event is. Value changes are Verbose, an option being shown and a handled return are Information, an unhandled return is Warning, and input that UpdateInfo cannot use is Error. Each kind has its own event id, so a trace can be filtered without matching on message text. The comment at the top of the file describes what the setters do, so it has to mention the trace as well.

For the setters I trace SubmitNum, VoteOrder and SourceItems. The first two matter because UpdateInfo never sets them, so their own setters are the only place where a change can be seen. SourceItems matters because it can be replaced directly, apart from the count. OptionName and StudentCount are reported together by the line UpdateInfo writes once it has finished, and separate Verbose lines for them would mostly repeat it. A direct assignment to either one is not traced on its own, though the return line shows the values as they then stand.

Each setter traces just before it assigns the field, because that is the last moment when both the old and the new value are at hand. The early return for an unchanged value stands above that point, so an ignored assignment writes nothing. The order of assignment, OnPropertyChanged and Notify stays as it is.

Take a view showing option A with 3 students, SubmitNum 2 and VoteOrder 1, and call UpdateInfo with option B holding 5 entries. Under the present lines the name becomes B, the count 5 and the list a fresh copy, and no text is written anywhere. Under the new lines the properties end the same, and at Verbose level the trace holds "SourceItems changes from 3 student(s) to 5 student(s) while option 'B' is shown." followed by "Showing option 'B' with 5 student(s); SubmitNum is 2 and VoteOrder is 1, as set before." If the round should have been 2 by then, the second line gives it away.

Now take the same view and an option C whose ResultDataList is null. Today OptionName becomes C and the next statement throws, leaving the count at 3. Afterwards exactly the same happens, but an Error line comes first, saying that option 'C' has no ResultDataList, that only the name will change and that StudentCount stays 3. I report before the assignments and let the existing statements throw. Returning early or throwing an ArgumentNullException would give callers a different result, and that is a separate decision from making the failure readable.

In the return command I also write the length of the handler's invocation list. One click should normally reach one subscriber. If the owner subscribes twice without removing the first subscription, the click goes back twice, and a 2 in the trace shows this directly. The line is written before the handler runs, so it is there even if the handler throws. I don't catch anything around the call, since an exception from the owner should travel exactly as it does now.

Student data needs some care. The list holds StudentModel objects, and a trace file may be copied around freely, so only sizes are written and never the entries. SourceItems can be assigned null through its public setter, so the description of its size has to cope with that. It gives "none" in that case, because a diagnostic must not introduce a failure of its own.

The cost is small. With the source off, each event still evaluates its arguments, which means a few boxed integers and two short strings for the list sizes. These events happen when a user opens or leaves a view, so I see no reason to guard each call with a level check. One subtle point is that UpdateInfo reads ResultDataList one extra time for the null check. That is probably a plain property, but it is worth a glance at AnswerOption. A listener that fails while writing could also surface its own exception here, but only once someone has switched tracing on.

A test can attach a listener by configuring the source under the class's full name, then pin a few things down. Assigning the same SubmitNum twice should give one Verbose event. UpdateInfo with a null item should give one Error event and still throw NullReferenceException with OptionName unchanged. Executing the command with no subscriber should give one Warning, and with one subscriber one Information event and exactly one call. A last check worth having is that no traced text contains anything from a StudentModel.

@@ -4,14 +4,35 @@
  * an AnswerOption, and ReturnCmd lets the view ask its owner to go back through the OnReturnClick
  * event. Each setter ignores an unchanged value and otherwise calls both OnPropertyChanged and
  * Notify with the property name.
+ *
+ * A trace source named after the full class name records what happens here. It is silent until a
+ * level is configured for it. Changes of SubmitNum, VoteOrder and SourceItems are Verbose, an
+ * option being shown and a handled return are Information, a return that nobody handles is
+ * Warning, and input that UpdateInfo cannot use is Error. Students appear only as a number.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace MireRa.Modules.InterVote
 {
     public class VoteStatisticBehindViewModel : ObservableObject
     {
+        // Event ids, so that one kind of event can be filtered or searched for in a trace.
+        private const int ValueChangedEventId = 1;
+
+        private const int OptionShownEventId = 2;
+
+        private const int OptionIncompleteEventId = 3;
+
+        private const int ReturnRaisedEventId = 4;
+
+        private const int ReturnUnhandledEventId = 5;
+
+        // Created without a level, so nothing is written unless the configuration asks for it.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(VoteStatisticBehindViewModel).FullName);
+
         private ObservableCollection<StudentModel> sourceItems = new ObservableCollection<StudentModel>();
 
         private string optionName = string.Empty;
@@ -42,6 +63,7 @@
                     return;
                 }
 
+                this.TraceChange("SubmitNum", this.submitNum, value);
                 this.submitNum = value;
                 this.OnPropertyChanged("SubmitNum");
                 this.Notify("SubmitNum");
@@ -113,6 +135,7 @@
                     return;
                 }
 
+                this.TraceChange("VoteOrder", this.voteOrder, value);
                 this.voteOrder = value;
                 this.OnPropertyChanged("VoteOrder");
                 this.Notify("VoteOrder");
@@ -134,6 +157,8 @@
                     return;
                 }
 
+                // Only the sizes are traced, never the students themselves.
+                this.TraceChange("SourceItems", DescribeSize(this.sourceItems), DescribeSize(value));
                 this.sourceItems = value;
                 this.OnPropertyChanged("SourceItems");
                 this.Notify("SourceItems");
@@ -150,9 +175,70 @@
             // 5 entries gives 5, and SourceItems is a new collection copied from the list, so
             // later changes to ResultDataList do not show here; SubmitNum and VoteOrder are left
             // untouched.
+            this.TraceMissingData(item);
+
             this.OptionName = item.Number;
             this.StudentCount = item.ResultDataList.Count;
             this.SourceItems = new ObservableCollection<StudentModel>(item.ResultDataList);
+
+            // SubmitNum and VoteOrder are included because they may still belong to the option
+            // shown before.
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                OptionShownEventId,
+                "Showing option '{0}' with {1} student(s); SubmitNum is {2} and VoteOrder is {3}, as set before.",
+                this.optionName,
+                this.studentCount,
+                this.submitNum,
+                this.voteOrder);
+        }
+
+        /// <summary>
+        /// 记录数据不完整的选项
+        /// </summary>
+        /// <param name="item"></param>
+        private void TraceMissingData(AnswerOption item)
+        {
+            // This only reports. UpdateInfo goes on to read the same input and throws there.
+            if (item == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    OptionIncompleteEventId,
+                    "UpdateInfo was given no option; option '{0}' stays as it is.",
+                    this.optionName);
+                return;
+            }
+
+            if (item.ResultDataList == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    OptionIncompleteEventId,
+                    "Option '{0}' has no ResultDataList; only the name will change, StudentCount stays {1}.",
+                    item.Number,
+                    this.studentCount);
+            }
+        }
+
+        /// <summary>
+        /// 记录属性值的变化
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                ValueChangedEventId,
+                "{0} changes from {1} to {2} while option '{3}' is shown.",
+                propertyName,
+                oldValue,
+                newValue,
+                this.optionName);
+        }
+
+        private static string DescribeSize(ObservableCollection<StudentModel> items)
+        {
+            return items == null ? "none" : items.Count + " student(s)";
         }
 
         public event Action OnReturnClick;
@@ -169,8 +255,27 @@
                     Action handler = this.OnReturnClick;
                     if (handler != null)
                     {
+                        // More than one subscriber usually means that the owner subscribed
+                        // twice, so one click goes back twice.
+                        traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            ReturnRaisedEventId,
+                            "Return from option '{0}' goes to {1} subscriber(s); StudentCount {2}, SubmitNum {3}, VoteOrder {4}.",
+                            this.optionName,
+                            handler.GetInvocationList().Length,
+                            this.studentCount,
+                            this.submitNum,
+                            this.voteOrder);
                         handler();
                     }
+                    else
+                    {
+                        traceSource.TraceEvent(
+                            TraceEventType.Warning,
+                            ReturnUnhandledEventId,
+                            "Return from option '{0}' was requested, but OnReturnClick has no subscriber.",
+                            this.optionName);
+                    }
                 });
             }
         }
